The reconciliation report slows down as CreditReceipt2 grows. The date-range filter that builds the receipt working set wraps both date columns in one CASE expression, so MySQL cannot narrow CreditReceipt2 by date. The resulting working set also has no index, yet the later mapping steps look it up by approval number and date. The report should return the same rows, only faster.

The first temporary table, CreditReceipt2_Temp, is built from CreditReceipt2 with a WHERE that computes `CASE WHEN WorkGubun IN ('D8','H2','F2','H4','G2','G4') THEN a.ConfirmDate ELSE a.TradeDate END` and compares the result with BETWEEN @iDateF AND @iDateT. Because the compared value is an expression, MySQL cannot use an index on either TradeDate or ConfirmDate. It reads every CreditReceipt2 row and evaluates the CASE for each one. The table is created as a plain CREATE ... SELECT with no keys. The mapping statements that follow in the batch probably join it on ConfirmNum plus a trade date, which I still need to confirm against the three mapping statements. Without a key, each of those joins has to scan or hash the whole working set.

I plan to rewrite the CASE as two plain disjuncts. The first is the cancel-code list with ConfirmDate BETWEEN the bounds. The second is NOT IN that list with TradeDate BETWEEN the bounds. Each date column is then compared directly, so the optimizer can choose an index range or an index merge when CreditReceipt2 has keys on those columns. I expect it has them, but that still has to be checked. If it does not, the new form costs no more than the CASE. I am not splitting the temp-table build into a UNION ALL of two SELECTs. That would duplicate the whole column list and the join to KocesFtpBuyLocal just to gain the same index access. For the working set, I will declare an index on (ConfirmNum, TradeDate) inline in the CREATE TEMPORARY TABLE ... SELECT, which MySQL allows. Both columns come straight from a.ConfirmNum and a.TradeDate. The DROP at the end of the batch removes the index along with the table.

The rewrite must keep the current semantics exactly. That includes the quirk that this WHERE list has no 'D2', while the join to KocesFtpBuyLocal just above it does. 'D2' rows therefore keep being filtered by TradeDate. A NULL WorkGubun is already excluded by the LEFT(WorkGubun,1) test, so the NOT IN branch returning NULL changes nothing. A NULL ConfirmDate on a cancel row fails BETWEEN in both forms. One risk needs checking: the index works only if ConfirmNum and TradeDate are not TEXT columns in CreditReceipt2. They are probably VARCHAR or DATE.

Two examples use the range 20240305–20240315. An 'F2' row with TradeDate 20240301 and ConfirmDate 20240310 gets ConfirmDate 20240310 from the old CASE and is kept. Under the new form, the first disjunct is true, so it is kept. A 'D2' row with the same dates gets TradeDate 20240301 from the old CASE and is dropped. Under the new form, the first disjunct is false because 'D2' is not in the list. The second disjunct tests TradeDate 20240301, which is out of range, so the row is dropped as before.

A test should run the report over a range that contains approvals, same-day cancels, later cancels and a 'D2' row. It should compare both result sets, the detail rows and the daily or monthly summary, with the output of the current batch. The result sets, row order and column names must not change.

@@ -36,7 +36,9 @@
                        ELSE '' END;
 
 
+-- 이후 승인/매입/현영 매핑 조인(ConfirmNum + 거래일자)용 인덱스
 CREATE TEMPORARY TABLE IF NOT EXISTS CreditReceipt2_Temp
+     ( INDEX IX_CreditReceipt2_Temp_ConfirmNum (ConfirmNum, TradeDate) )
   SELECT CreditReceiptID, a.ConfirmNum, 
        (CASE WHEN WorkGubun IN ('D1', 'D7', 'F1', 'G1') THEN 'F1'
 			WHEN WorkGubun IN ('D2', 'D8', 'F2', 'G2') THEN 'F2'
@@ -57,7 +59,9 @@
 			WHEN a.WorkGubun IN ('D2', 'D8', 'F2', 'G2') THEN 'F2'
 			WHEN a.WorkGubun IN ('H1', 'H3', 'G3') THEN 'H1'
 			WHEN a.WorkGubun IN ('H2', 'H4', 'G4') THEN 'H2' ELSE '' END = (CASE WHEN IFNULL(REPLACE(x.OriTradeDate,'00000000',''), '') = '' THEN 'F1' ELSE 'F2' END)
- WHERE ( CASE WHEN WorkGubun IN ('D8', 'H2', 'F2', 'H4', 'G2', 'G4') THEN a.ConfirmDate ELSE a.TradeDate END) BETWEEN  @iDateF AND @iDateT 
+ -- 날짜 조건을 컬럼별로 분리 (인덱스 사용 가능하도록) : 취소코드는 ConfirmDate, 그 외는 TradeDate 기준
+ WHERE ( (a.WorkGubun IN ('D8', 'H2', 'F2', 'H4', 'G2', 'G4') AND a.ConfirmDate BETWEEN  @iDateF AND @iDateT)
+      OR (a.WorkGubun NOT IN ('D8', 'H2', 'F2', 'H4', 'G2', 'G4') AND a.TradeDate BETWEEN  @iDateF AND @iDateT) )
    AND LEFT(WorkGubun,1) IN ('F','H','D', 'G')   ;
 
 
